Migrating an older project can silently lose parameter bindings on a "TS VistaRTD" container. A parameter on InletAngle or ExitAngle is taken off that property even when it has nowhere to go, either because the stored option selects neither of the two user angles or because the chosen user angle already has a parameter. The parameter then ends up bound to nothing, with no message. In those cases it should stay on the property it was on. Parameters that can move must still arrive on the same user angle property as today.

The step handles two old properties, InletAngle and ExitAngle, and treats both the same way. If the old property is parameterized, it takes the first parameter from the query result, disassociates it, and only then asks where it should go. The question of a destination comes after the one action that destroys information.

The destination is subject to two conditions at once. For the inlet, the option must be Alpha2 with Alpha2User unbound, or Beta2 with Beta2User unbound. The exit uses Alpha3 with Alpha3User and Beta3 with Beta3User. There is no final else, so when neither branch matches, the code simply falls out of the block with the parameter already detached.

Take a container whose inlet option is Beta2, with one parameter on InletAngle and another already on Beta2User. Today the InletAngle parameter is disassociated, the Alpha2 test fails on the option, the Beta2 test fails because Beta2User is parameterized, and nothing more happens. Beta2User keeps its own parameter, and the one from InletAngle has lost its binding. With the new order, the occupied Beta2User is noticed first, so both parameters stay exactly where they were.

The second case is an option that is neither of the two handled values. With an exit option other than Alpha3 and Beta3 and a parameter on ExitAngle, the present code detaches the parameter and never attaches it to anything. Under the new code the target stays null, and the move returns before touching ExitAngle. The ordinary case is unaffected: with Alpha3 and a free Alpha3User, the parameter leaves ExitAngle and lands on Alpha3User, just as it does now.

The loss matters because it is quiet. Nothing in these branches reports that a parameter had no destination, so the user would have to spot a missing link in a project that otherwise migrated normally. Leaving it on the old property keeps the information in the project, and someone can still decide what to do with it. That is the conservative choice for a migration that cannot tell which of two competing parameters the user cares about.

I considered taking over the occupied target instead, pushing the existing parameter off Beta2User to make room. That only moves the loss to a different parameter, and the present checks clearly mean to respect a binding that is already there. Guessing a target for an unhandled option is no better, since the code gives no rule for it. Keeping the old binding is the only outcome here that discards nothing.

The smallest repair would be to push the disassociate call down into each of the four branches. It would work, but the same call would then appear four times, and the rule that nothing is detached without a destination would depend on every branch repeating it correctly. I prefer to separate the two concerns: each side picks a target name from its option, and one private method, MoveParameter, decides whether the move can happen and carries it out. The inlet and exit sides then cannot drift apart on that rule.

MoveParameter returns early on three conditions: no target name, no parameter on the old property, or a target that is already parameterized. Only after all three does it fetch the parameter, disassociate it and associate it with the new property. Those two commands sit next to each other with no condition between them, and that is the property I want. It does not make the pair atomic; if the associate command itself throws, the parameter is still detached, as it would be today.

One subtle shift is that the target is now queried while the parameter is still bound to the old property, whereas before it was queried after the disassociation. The old and new property names always differ, so detaching from InletAngle should have no bearing on whether Alpha2User is parameterized. For a parameter that can move, the same two commands run with the same arguments and in the same order.

I am leaving the choice of the first parameter alone. If the query ever returned several for one property, the others would stay on the old property as they do now, and since a target accepts a parameter only when it has none, moving more than one would contradict the existing rule. Whether several can occur at all is something the parameter manager decides, so I keep the index and state it in the comment on the method. The method stays private and static, taking the context and data object it needs, so nothing outside the class has a new name to deal with.

The header comment has to change too. It says each parameter is disassociated and then associated again only when the target is free, which describes the very behaviour being corrected. The comment inside the inlet block that says the parameter stays disassociated goes for the same reason, and so does its counterpart on the exit side, whose content now belongs on the shared method. One thing still has to be checked: that no later migration step clears bindings on InletAngle or ExitAngle, because that would undo the benefit for parameters left there.

A test should cover each side with its two handled options and a free target, asserting that the parameter ends up on the user property and no longer on the old one. It should then cover an occupied target, asserting that both bindings survive unchanged, and an option outside the handled pair, asserting that the old binding remains. A container with no parameter on either old property should come through with no association commands issued. Mixing a movable inlet parameter with a blocked exit parameter in one container is also worth pinning, since the two sides must not influence each other.

@@ -3,8 +3,8 @@
  * container, it moves a parameter bound to the old InletAngle or ExitAngle property onto the user
  * angle property that the stored inlet or exit option selects. The project version and the target
  * model version are turned into integers and compared first, so projects at or above the target
- * are left untouched. Each parameter is disassociated from the old property, then associated again
- * only when the target property has no parameter yet.
+ * are left untouched. A parameter leaves the old property only when the option selects a user angle
+ * property that has no parameter yet; otherwise it stays bound to the old property.
  */
 using System.Collections.Generic;
 using Melmedex.Addins.Infrastructure.Interfaces;
@@ -68,49 +68,55 @@
                         exitOption = (ExitAngleType)context.Project.GetProperty(vistaDO.GetDataReference(), "ExitOption");
                     }
 
-                    // disassociate old parameters
-                    // inlet angle parameters
-                    if (IsEntityPropertyParameterizedQuery.InvokeAndWait(context.CommandContext, vistaDO.GetDataReference(), "InletAngle"))
+                    // move old parameters
+                    // inlet angle parameters; the target stays null when the option is neither
+                    // Alpha2 nor Beta2, and the parameter is then left on InletAngle
+                    string inletTarget = null;
+                    if (inletOption == InletAngleType.Alpha2)
                     {
-                        // Only the first parameter bound to InletAngle is moved. If the option is
-                        // neither Alpha2 nor Beta2, or the chosen property already has a
-                        // parameter, the parameter stays disassociated. Example: with option Beta2
-                        // and Beta2User unbound, p ends up bound to Beta2User.
-                        DataReference p = GetParametersForEntityPropertyQuery.InvokeAndWait(context.CommandContext, vistaDO.GetDataReference(), "InletAngle")[0];
-                        DisassociateParameterCommand.InvokeAndWait(context.CommandContext, p, vistaDO.GetDataReference(), "InletAngle");
+                        inletTarget = "Alpha2User";
+                    }
+                    else if (inletOption == InletAngleType.Beta2)
+                    {
+                        inletTarget = "Beta2User";
+                    }
+                    MoveParameter(context, vistaDO, "InletAngle", inletTarget);
 
-                        if (inletOption == InletAngleType.Alpha2 && !IsEntityPropertyParameterizedQuery.InvokeAndWait(context.CommandContext, vistaDO.GetDataReference(), "Alpha2User"))
-                        {
-                            AssociateParameterCommand.InvokeAndWait(context.CommandContext, p, vistaDO.GetDataReference(), "Alpha2User");
-                        }
-                        else if (inletOption == InletAngleType.Beta2 && !IsEntityPropertyParameterizedQuery.InvokeAndWait(context.CommandContext, vistaDO.GetDataReference(), "Beta2User"))
-                        {
-                            AssociateParameterCommand.InvokeAndWait(context.CommandContext, p, vistaDO.GetDataReference(), "Beta2User");
-                        }
+                    // exit angle parameters; same handling with Alpha3 and Beta3
+                    string exitTarget = null;
+                    if (exitOption == ExitAngleType.Alpha3)
+                    {
+                        exitTarget = "Alpha3User";
                     }
-
-                    // exit angle parameters
-                    if (IsEntityPropertyParameterizedQuery.InvokeAndWait(context.CommandContext, vistaDO.GetDataReference(), "ExitAngle"))
+                    else if (exitOption == ExitAngleType.Beta3)
                     {
-                        // Same handling for ExitAngle: the first parameter moves to Alpha3User or
-                        // Beta3User according to exitOption, only when that property has no
-                        // parameter yet.
-                        DataReference p = GetParametersForEntityPropertyQuery.InvokeAndWait(context.CommandContext, vistaDO.GetDataReference(), "ExitAngle")[0];
-                        DisassociateParameterCommand.InvokeAndWait(context.CommandContext, p, vistaDO.GetDataReference(), "ExitAngle");
-
-                        if (exitOption == ExitAngleType.Alpha3 && !IsEntityPropertyParameterizedQuery.InvokeAndWait(context.CommandContext, vistaDO.GetDataReference(), "Alpha3User"))
-                        {
-                            AssociateParameterCommand.InvokeAndWait(context.CommandContext, p, vistaDO.GetDataReference(), "Alpha3User");
-                        }
-                        else if (exitOption == ExitAngleType.Beta3 && !IsEntityPropertyParameterizedQuery.InvokeAndWait(context.CommandContext, vistaDO.GetDataReference(), "Beta3User"))
-                        {
-                            AssociateParameterCommand.InvokeAndWait(context.CommandContext, p, vistaDO.GetDataReference(), "Beta3User");
-                        }
+                        exitTarget = "Beta3User";
                     }
+                    MoveParameter(context, vistaDO, "ExitAngle", exitTarget);
                 }
             }
         }
 
         #endregion
+
+        // Moves the first parameter bound to oldProperty onto newProperty. When newProperty is null
+        // or already has a parameter, nothing is disassociated and the old binding is kept.
+        private static void MoveParameter(PersistenceContext context, VistaToolsDataObject vistaDO, string oldProperty, string newProperty)
+        {
+            if (newProperty == null || !IsEntityPropertyParameterizedQuery.InvokeAndWait(context.CommandContext, vistaDO.GetDataReference(), oldProperty))
+            {
+                return;
+            }
+
+            // the target must be free before the parameter leaves the old property
+            if (IsEntityPropertyParameterizedQuery.InvokeAndWait(context.CommandContext, vistaDO.GetDataReference(), newProperty))
+            {
+                return;
+            }
+
+            DataReference p = GetParametersForEntityPropertyQuery.InvokeAndWait(context.CommandContext, vistaDO.GetDataReference(), oldProperty)[0];
+            DisassociateParameterCommand.InvokeAndWait(context.CommandContext, p, vistaDO.GetDataReference(), oldProperty);
+            AssociateParameterCommand.InvokeAndWait(context.CommandContext, p, vistaDO.GetDataReference(), newProperty);
+        }
     }
 }
